When copying one provisional sales reservation fails in KariGet, the whole pass stops there and the reservation keeps its pending 更新日時. The next pass picks it up again in the same order and stops at the same place, so the reservations behind it, and the whole web-side half, may never be synchronised.

A failing reservation should be set aside for ten minutes, in both directions, and then tried again, while later passes carry on with the others. A lost connection must not count against a reservation. Passes without failures should behave as they do today.

KariGet has one try around everything it does, and its catch only writes the exception to the log. The comment at the top of the method says it plainly: any failure, including DateTime.Parse on an unparsable stamp, stops the remaining rows. Stopping is defensible for a single pass. The trouble is what the next pass does.

A reservation leaves the pending set when its 更新日時 is cleared, and the same comment says rows already handled have had that done. The one that threw never gets that far, so it is still pending. The first query asks for rows where 更新日時 IS NOT NULL, ordered by 伝票コード desc, so the failed row comes back in the same position every time. Nothing in the method remembers that it has already failed.

Take three pending plain-side rows with 伝票コード 0012, 0011 and 0010, where copying 0011 throws. Under the present lines the first call handles 0012, throws on 0011 and logs. The second call gets 0011 first, throws at once and logs again, and so does every call after it. Row 0010 is never reached, and the web-side part, which comes later in the same try, is never reached either. One bad reservation blocks both directions for as long as it stays bad.

With the new lines the first call is the same up to the catch, but there the 予約コード of 0011 goes on hold. The second call's query leaves that code out, so 0010 is handled and the web-side part runs. After ten minutes the hold lapses and 0011 is tried again. If it still fails, it costs the rest of that one pass and goes back on hold.

The obvious alternative is a try and catch inside each loop, so that the pass itself continues. I decide against it for two reasons. It leaves the bad row in the query result on every call, where it uses up one of the limited places in the first part and is retried each time. It also means that when the connection drops halfway, every remaining reservation is attempted in turn, and probably each one waits for its own timeout. Ending the pass on the first failure, as now, and remembering the culprit is gentler, and it leaves the loop bodies alone.

To know the culprit in the catch I need the current code outside the try, so I declare str処理中予約コード before it and set it as each loop body starts. It has to be emptied between the two parts. Otherwise, if the web-side query itself throws, the last plain-side reservation, which was handled perfectly well, would be blamed. With an empty value the catch logs and holds nothing, which is right for a failure in a column check or in one of the listing queries.

A lost connection needs separate treatment. If the link drops while reservation A is being copied, A is not at fault, and making it wait ten minutes after the network returns would be a nuisance. So the catch calls NetworkConnectCheck again and holds the code only if the connection still answers. That method is probably also what switches the network warning on screen, so a drop in the middle of a pass may show the warning a little earlier, which seems welcome. A very short drop that has recovered by the time of the check still causes a hold; I accept that, since the cost is a delay of ten minutes and not lost data.

I use one set of held codes for both directions. Suppose a plain-side copy fails after part of the web data has been written. If the web-side part were then free to process the same code on the next call, it could take a half-written row as the newer side and copy it back over good data. Leaving the code out of both queries avoids that. For the same reason expired holds are removed once, at the start of the call, and not each time a query is built: a hold that lapsed between the two parts would otherwise be excluded from one and included in the other.

The exclusion belongs in the SQL and not in a check inside the loop. The first query returns only a few rows, so if several held reservations sat at the top of the order and were skipped in the loop, they would fill the result and starve the rest all over again. Filtering in the WHERE clause lets the next eligible rows move up. The codes go in as parameters, built the way this file already builds them, and each call adds at most one code, so the list should stay short.

NOT IN has one trap. If 予約コード is NULL, the comparison is unknown and the row drops out as soon as the list has any entry, so an unrelated hold would change which other rows are selected. The condition therefore accepts NULL explicitly. When nothing is on hold the condition is an empty string, and both queries select what they select today apart from a blank line in the first. A row without a code reads as an empty string in the loop, so it cannot be held either, and a failure there behaves as it does now.

The holds live in memory on the control. A new instance or another machine starts with none and meets the failure once for itself. Persisting them would need a table or a column, which is out of proportion for a ten-minute pause. The refresh code of the same control calls KariGet with no arguments, and that signature stays. I assume all calls come from the UI thread, so a plain Dictionary is enough.

One cost should be stated openly. A failure that would have cleared up by itself is retried on the next call today, and now it waits until the ten minutes are over. The same goes for a reservation that staff correct in the meantime. Comparing the stamp as well could release it early, but matching date values across two databases invites rounding trouble, and the wait is short.

The whole thing depends on the copy helpers letting their exceptions out. If one of them catches and logs by itself, KariGet sees a success and clears the stamp, exactly as it would today; that still has to be checked. Each hold also writes a log line with the code and the time it ends, so someone reading the log can tell why a reservation is absent from the following passes.

A test should pin down that after a failing row, the next call handles the rows behind it and runs the web-side part; that the held code is missing from both queries until its time is up and is then tried again; that a failure with the connection gone holds nothing; that a failure in the web-side listing query does not hold the last plain-side reservation; and that a row with a NULL 予約コード is still selected while another code is on hold.

@@ -3,7 +3,9 @@
  * through Utility's plain SelectSQL/UpdateSQL calls and the web one reached through the _WEB
  * calls. KariGet compares the 更新日時 stamps of the same 予約コード on both sides. When one side is newer,
  * or the other side has no stamp, it calls the delete and insert helpers for that reservation and
- * then clears the stamp. The other update methods stamp or reset rows in web tables keyed by
+ * then clears the stamp. A reservation whose copy fails is left out of KariGet for a while, so
+ * that it does not block the ones behind it. The other update methods stamp or reset rows in
+ * web tables keyed by
  * Global.g_ShopCode. ClmChk_All caches which optional columns exist into p_ClmChk_ fields that
  * later calls read, and the 90110 setting gates the Cloud-table steps.
  */
@@ -189,15 +191,34 @@
         #region 売上の仮確定データ分の処理メソッド
 
         /// <summary>
+        /// 同期に失敗した予約を保留する時間（分）
+        /// </summary>
+        private const int c_仮同期保留分 = 10;
+
+        /// <summary>
+        /// 同期を保留中の予約コードと保留期限
+        /// </summary>
+        private readonly Dictionary<string, DateTime> p_仮同期保留 = new Dictionary<string, DateTime>();
+
+        /// <summary>
         /// 売上の仮確定データ分の処理メソッド
         /// </summary>
         public void KariGet()
         {
+            // The reservation being copied at the moment, or "" outside the two loops; the catch
+            // uses it to tell which reservation caused a failure.
+            string str処理中予約コード = "";
+
             // Any failure below, including DateTime.Parse on an unparsable stamp, lands in the
-            // catch, is logged, and stops the remaining rows; rows already handled have had their
-            // 更新日時 cleared and are not retried by this call.
+            // catch, is logged, and stops the remaining rows of this call; rows already handled
+            // have had their 更新日時 cleared and are not retried by this call. A failure inside one
+            // reservation also puts its code on hold, so the next call can go on with the others.
             try
             {
+                // Expired holds are dropped once per call, so both phases below work with the
+                // same set of held codes.
+                this.Clear期限切れ仮同期保留();
+
                 StringBuilder sbSql = new StringBuilder();
                 List<SqlParameter> list = new List<SqlParameter>();
                 DataTable dt = new DataTable();
@@ -251,6 +272,11 @@
     売上テーブル_仮
 WHERE 
     更新日時 IS NOT NULL
+");
+                // Held codes are left out in the query and not in the loop, so that they do not
+                // use up the few rows that one call reads.
+                sbSql.Append(this.Get仮同期保留条件(list));
+                sbSql.Append(@"
 order by
     伝票コード desc
 ");
@@ -263,6 +289,9 @@
                     string 予約コード = dt.Rows[i]["予約コード"].ToString();
                     string 更新日時 = dt.Rows[i]["更新日時"].ToString();
                     DataTable dtUpdTime = new DataTable();
+
+                    // From here on a failure belongs to this reservation.
+                    str処理中予約コード = 予約コード;
 
                     //Web側データ取得
                     list = new List<SqlParameter>();
@@ -339,9 +368,12 @@
                 sbSql = new StringBuilder();
                 list = new List<SqlParameter>();
                 dt = new DataTable();
+                // The plain-side loop is finished, so a failure of the query below must not be
+                // put down to the last reservation handled there.
+                str処理中予約コード = "";
                 // Phase two mirrors phase one from the web side: every row of this shop with a
-                // pending 更新日時, with no row limit, compared against the plain-side row that has
-                // the same 予約コード.
+                // pending 更新日時 whose code is not on hold, with no row limit, compared against the
+                // plain-side row that has the same 予約コード.
                 sbSql.Append(@"
 SELECT
     伝票コード, 
@@ -353,6 +385,9 @@
     店舗コード = @店舗コード AND 
     更新日時 IS NOT NULL
 ");
+                // A code held after a plain-side failure is skipped here too, so that a partly
+                // written web row is not copied back.
+                sbSql.Append(this.Get仮同期保留条件(list));
 
                 list.Add(Utility.SqlParameterCreate(new SqlParameter("店舗コード", SqlDbType.VarChar), Global.g_ShopCode));
 
@@ -365,6 +400,9 @@
                     string 予約コード = dt.Rows[i]["予約コード"].ToString();
                     string 更新日時 = dt.Rows[i]["更新日時"].ToString();
                     DataTable dtUpdTime = new DataTable();
+
+                    // From here on a failure belongs to this reservation.
+                    str処理中予約コード = 予約コード;
 
                     list = new List<SqlParameter>();
                     sbSql = new StringBuilder();
@@ -434,7 +472,71 @@
             catch (Exception ex)
             {
                 Utility.ErrLog(ex.ToString());
-            }
+
+                // Only a failure of the reservation itself leads to a hold; when the connection
+                // is gone, the reservation stays due for the next call.
+                if (str処理中予約コード != "" && this.NetworkConnectCheck())
+                {
+                    this.Set仮同期保留(str処理中予約コード);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 失敗した予約を一定時間、同期の対象から外す
+        /// </summary>
+        /// <param name="strRsvCode"></param>
+        private void Set仮同期保留(string strRsvCode)
+        {
+            DateTime dtKigen = DateTime.Now.AddMinutes(c_仮同期保留分);
+            p_仮同期保留[strRsvCode] = dtKigen;
+            Utility.ErrLog("KariGet　同期保留　予約コード=" + strRsvCode + "　期限=" + dtKigen.ToString("yyyy/MM/dd HH:mm:ss"));
+        }
+
+        /// <summary>
+        /// 期限を過ぎた保留を解除する
+        /// </summary>
+        private void Clear期限切れ仮同期保留()
+        {
+            DateTime dtNow = DateTime.Now;
+            List<string> listKigen = new List<string>();
+
+            // The codes are collected first because a Dictionary must not be changed while it is
+            // being enumerated.
+            foreach (KeyValuePair<string, DateTime> hold in p_仮同期保留)
+            {
+                if (hold.Value <= dtNow) listKigen.Add(hold.Key);
+            }
+
+            foreach (string strRsvCode in listKigen)
+            {
+                p_仮同期保留.Remove(strRsvCode);
+            }
+        }
+
+        /// <summary>
+        /// 保留中の予約を除くWHERE条件を作成する
+        /// </summary>
+        /// <param name="listParam">条件で使用するパラメータの追加先</param>
+        /// <returns>保留中の予約がない場合は空文字</returns>
+        private string Get仮同期保留条件(List<SqlParameter> listParam)
+        {
+            if (p_仮同期保留.Count == 0) return "";
+
+            StringBuilder sbNames = new StringBuilder();
+            int iNo = 0;
+            foreach (string strRsvCode in p_仮同期保留.Keys)
+            {
+                string strName = "仮同期保留" + iNo.ToString();
+                if (iNo > 0) sbNames.Append(", ");
+                sbNames.Append("@" + strName);
+                listParam.Add(Utility.SqlParameterCreate(new SqlParameter(strName, SqlDbType.VarChar), strRsvCode));
+                iNo++;
+            }
+
+            // NOT IN is never true for a NULL 予約コード, so such rows are let through explicitly and
+            // stay selected as they are without any hold.
+            return " AND (予約コード IS NULL OR 予約コード NOT IN (" + sbNames.ToString() + ")) ";
         }
 
         #endregion
